Applying an assist result to the cached hero comments does more work than it needs to: the list and the result are looked up again for every comment. Make this path cheaper for long lists, with the same counts updated and listeners told the same thing.

When an OPHeroCommentAssistRes arrives, the loop goes back through thisData.HeroCommentInfo for its bound on every pass, again to compare CommentId, and once more to write AssistNum on a match. param2.CommentId is also read afresh each time. None of these change while the loop runs, so the cost per comment is mostly repeated lookups. The ops list has a similar small waste: it starts without a capacity, yet each branch adds a single param2, and a default List typically grows to several slots on its first Add.

I fetch the list, its count, the comment id and the assist number once before the loop, and take each comment out of the list once per pass. Holding the comment in a local is safe: the present code assigns AssistNum directly through the indexer, which C# only accepts when the element is a reference type, so writing through the local reaches the same cached object. An index keyed by comment id would avoid the scan, but it would have to follow every replacement of HeroCommentInfo, which is too much upkeep for this. Reusing one ops list between results is also tempting, but a listener may hold on to the list it receives, so I keep a fresh one and only size it for one entry.

Take two cached comments, id 7 with count 2 and id 9 with count 4, and a result of 5 for id 7. The present loop reads HeroCommentInfo six times: three for the bound, two for the comparisons, one for the write. The new one reads it once and indexes it twice. Both end with counts 5 and 4.

I deliberately don't stop at the first match, because today every entry with the id is updated and that has to hold. A result whose id matches nothing still leaves the counts alone and still goes into ops. The one trade-off is that a parameter of any other type now gets an empty list with one slot reserved, which should be rare. A test should pin down the example above, a list with a duplicated id, and an id that is absent.

@@ -143,7 +143,8 @@
 			{
 				LJPDtHeroComment thisData = (LJPDtHeroComment)data;
 
-				List<LJDtOperationParam> ops = new List<LJDtOperationParam>();
+				// A result carries at most one operation to the listeners.
+				List<LJDtOperationParam> ops = new List<LJDtOperationParam>(1);
 
 				if (param is OPHeroCommentCommentRes)
 				{
@@ -153,11 +154,18 @@
                 else if (param is OPHeroCommentAssistRes)
                 {
                     OPHeroCommentAssistRes param2 = (OPHeroCommentAssistRes)param;
-                    for (int i = 0; i < thisData.HeroCommentInfo.Count; i++)
+                    // Nothing here changes during the scan, so look it all up once. The scan
+                    // does not stop at a match: every entry with the id is updated.
+                    var comments = thisData.HeroCommentInfo;
+                    var commentId = param2.CommentId;
+                    var assistNum = param2.AssistNum;
+                    int count = comments.Count;
+                    for (int i = 0; i < count; i++)
                     {
-                        if (thisData.HeroCommentInfo[i].CommentId == param2.CommentId)
+                        var comment = comments[i];
+                        if (comment.CommentId == commentId)
                         {
-                            thisData.HeroCommentInfo[i].AssistNum = param2.AssistNum;
+                            comment.AssistNum = assistNum;
                         }
                     }
                     ops.Add(param2);
